In the actions grid, rows with the same action are ordered by their displayed text one character at a time, so a text ending in 10 comes before the same text ending in 2. Operators expect numbered items in counting order. Rows of one action should sort with numbers inside the text compared by value, still ignoring case, and with the action order itself unchanged.

CompareAction first orders two rows by action id through the lookup dictionary, and only when that ties does it look at ActionHtml. The tie is settled by string.Compare with OrdinalIgnoreCase, which knows nothing about numbers: it stops at the first differing character. If two rows of one action render as "Preset 10" and "Preset 2", the comparison meets '1' against '2' and returns a negative value, so 10 lands above 2. Displayed texts probably often carry numbered names or a numeric parameter, so this is exactly where a long list becomes awkward to scan.

The obvious shortcut is to compare ActionParameter instead of the text. I decide against it, because the parameter is a plain int that may well be an identifier whose value means nothing to the person reading the grid. The displayed text is what the column is already sorted by, and it should stay the basis. So I keep ActionHtml as the input and only change how it is compared: runs of digits are taken as whole numbers, everything else goes character by character with the same OrdinalIgnoreCase rule. With the example above, both texts match up to the digits, then "10" is longer than "2" and the result is positive, so 2 comes first. "Preset 2" against "preset 3" still ignores case and still gives a negative value.

I compare numbers by stripping leading zeros, then by length, then ordinally, rather than parsing them. That gives the numeric order with no overflow however long a digit run is. Only the characters '0' to '9' count as digits; this keeps the ordinal comparison of equally long runs correct and keeps the order consistent when a digit meets a letter or a space. When one text runs out first, the one with characters left sorts later. If both run out together, the texts differ at most in case or in leading zeros, and the old whole-string comparison decides, so "Preset 02" and "Preset 2" still have a fixed order instead of becoming a tie.

ActionHtml can be null, and string.Compare accepts that today by putting null first. Walking the characters would throw, so a null on either side goes straight to the old comparison. The text is also markup, so digits inside tags are compared by value as well. For rows of the same action the markup is probably much alike, so I accept that rather than try to strip tags here.

ActionsView assigns the outcome of CompareAction to e.Result for a pair of grid rows, so the signature stays and only the sign for texts with numbers can differ. Tests should pin down 2 before 10, case-insensitive equality, a prefix before its longer form, 02 against 2 being nonzero and opposite when the arguments are swapped, a very long digit run, and null before text. One more should confirm that differing action ids still decide before any text is considered.

@@ -70,14 +70,63 @@
         public static int CompareAction(ActionGridItem item1, ActionGridItem item2, LookupData lookupData)
         {
             // When the action ids tie, the rendered HTML decides the order, compared
-            // case-insensitively and ordinally, so rows with the same action sort by their
-            // displayed text.
+            // case-insensitively and with numbers taken by value, so rows with the same action
+            // sort by their displayed text and "2" comes before "10".
             var comparisonResult = item1.Item.Id.CompareByDictionary(item2.Item.Id, lookupData.GetDefaultResourceSortOrder());
             if (comparisonResult == 0)
             {
-                comparisonResult = string.Compare(item1.ActionHtml, item2.ActionHtml, StringComparison.OrdinalIgnoreCase);
+                comparisonResult = CompareDisplayText(item1.ActionHtml, item2.ActionHtml);
             }
             return comparisonResult;
+        }
+
+        private static int CompareDisplayText(string text1, string text2)
+        {
+            var index1 = 0;
+            var index2 = 0;
+            while (index1 < text1?.Length && index2 < text2?.Length)
+            {
+                int result;
+                if (IsAsciiDigit(text1[index1]) && IsAsciiDigit(text2[index2]))
+                {
+                    // Without leading zeros the longer number is the larger one, so no parsing
+                    // is needed and long digit runs cannot overflow.
+                    var number1 = ReadNumber(text1, ref index1);
+                    var number2 = ReadNumber(text2, ref index2);
+                    result = number1.Length != number2.Length
+                        ? number1.Length.CompareTo(number2.Length)
+                        : string.CompareOrdinal(number1, number2);
+                }
+                else
+                {
+                    result = string.Compare(text1, index1++, text2, index2++, 1, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // A null text, or texts that differ at most in case or leading zeros, are left to the
+            // plain comparison. Otherwise the text with characters left over sorts later.
+            var remaining = text1 == null || text2 == null
+                ? 0
+                : (text1.Length - index1).CompareTo(text2.Length - index2);
+            return remaining != 0 ? remaining : string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         #endregion
